A UI sound component starts its clip on every single request, so a control that is pressed or hovered in quick succession piles copies of the same clip on top of each other. Designers should be able to set, per component, a shortest time between two plays, including plays started from code and while the game is paused. Components that leave it unset must sound exactly as they do now.

Every route to a sound here ends in `_PlaySound`, and its only conditions are that `m_SoundName` is not empty and that `GetSound` returns a clip. Nothing remembers when the sound last started. If something asks three times in a third of a second, `PlayClip` runs three times and the copies probably overlap, depending on how the audio pool handles it. The component offers `trigger` and `m_SoundName` to tune, and neither helps with this.

I put the limit inside `_PlaySound`, not in the individual event handlers, so one check covers every trigger. That also brings `Play()` under it, which is a deliberate choice: with `Trigger.Custom` a manual call is presumably the only way the sound starts, so exempting `Play()` would make the setting useless there. The summary on `Play()` says the sound will happen regardless of the trigger setting, which needs a qualification once an interval can hold it back. The popup that decides whether something is affordable holds a `UIFFPlaySound` for its buy sound; it keeps compiling, and its sound is unaffected unless someone sets an interval on that component.

The new field `m_MinInterval` is public like its neighbours, so it appears in the inspector, and it defaults to zero. I measure with `Time.realtimeSinceStartup` because menus are often used with the time scale at zero, where scaled time would stand still and block the sound indefinitely. The last play time starts at negative infinity, so the first request always passes, even right after launch with a long interval. With an interval of zero the elapsed time is never below it, so every request goes through, and a negative value behaves the same way. No separate switch is needed.

Take an interval of 0.25 and requests at 10.0, 10.1 and 10.3 seconds. At present all three reach `PlayClip`. With the limit, 10.0 plays, 10.1 is dropped because only 0.1 has passed, and 10.3 plays because 0.3 has passed since 10.0. The dropped request does not move the stored time, otherwise steady tapping could silence the control for good. A gap of exactly 0.25 plays, since the comparison is strict. The time is stored only when a clip was actually found, so a failed lookup does not suppress a later request that would succeed.

The timer belongs to the component, so two buttons sharing a sound name do not hold each other back. A timer shared by name would catch a sweep across a row of buttons, but one button could then mute another's feedback, which is harder to reason about when setting up a screen. Tests should pin down that zero lets back-to-back requests through, that a request inside the interval is dropped without extending it, and that `Play()` obeys the same limit.

@@ -25,6 +25,19 @@
 
     public Trigger trigger = Trigger.OnClick;
     public string m_SoundName = string.Empty;
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the sound. Requests that come sooner are dropped.
+    /// Measured in real time, so it also works while the game is paused. Zero plays every request.
+    /// </summary>
+
+    public float m_MinInterval = 0f;
+
+    /// <summary>
+    /// Real time at which this component last played its sound.
+    /// </summary>
+
+    float mLastPlayTime = float.NegativeInfinity;
 
 
     /// <summary>
@@ -86,7 +99,8 @@
     }
 
     /// <summary>
-    /// Manually trigger the sound. Will happen regardless of the 'trigger' setting.
+    /// Manually trigger the sound. Will happen regardless of the 'trigger' setting,
+    /// but not sooner after the last play than 'm_MinInterval' allows.
     /// </summary>
 
     public void Play()
@@ -94,13 +108,28 @@
         _PlaySound();
     }
 
+    /// <summary>
+    /// Whether the last play is too recent for the sound to be played again.
+    /// </summary>
+
+    bool isTooSoon
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - mLastPlayTime < m_MinInterval;
+        }
+    }
+
     private void _PlaySound()
     {
+        if (isTooSoon) return;
+
         if (!string.IsNullOrEmpty(m_SoundName))
         {
             AudioPoolRandomClip audioClip = SingletonMonoBehaviour<UISoundManager>.Instance.GetSound(m_SoundName);
             if (audioClip != null)
 			{
+                mLastPlayTime = Time.realtimeSinceStartup;
                 audioClip.PlayClip(null);
 			}
 
